Players whose language dictionary is incomplete or missing see the raw placeholder "NOT_FOUND" in dialogs, buttons and the HUD. A key missing from the French, Spanish or Russian file shows "NOT_FOUND", and a forced language code with no file leaves the whole game untranslated. A duplicated key in a dictionary is worse: it throws while the localization manager wakes up, and that dictionary is only partly loaded. Missing text should fall back to the English entry. A bad dictionary should degrade gracefully instead of aborting the load.

Today `LoadLocalizedText` builds a single dictionary from `dic_<sufix>` and `Value` looks only in it. Every key the current language lacks goes straight to `missingTextString`. The game calls `Value` for almost every visible string: dialogs, button labels, the night counter and shop item descriptions. So a translator skipping one key puts "NOT_FOUND" on screen, even though the English dictionary probably has a perfectly good sentence for it.

There are two more weaknesses in the loading loop. It uses `localizedText.Add`, which throws `ArgumentException` on a repeated key. That exception escapes `LoadLocalizedText` and therefore `Awake`. The rest of the items are never read, and `isReady = true` is never reached. Second, if the JSON parses but has no `items` array, `loadedData.items.Length` dereferences null. When the file is missing altogether, as with a `GameRules.FORCE_LANGUAGE` code that has no dictionary, the code logs an error and leaves an empty dictionary, so every lookup returns "NOT_FOUND".

English is the language `GetLanguageSufix` already treats as the default, so it is the natural reference. I will keep a second dictionary, `fallbackText`, loaded from the English file whenever the requested language is something else. `Value` will check the current dictionary first, then the fallback, and only then return "NOT_FOUND".

An alternative is to merge the English entries into `localizedText` up front. That would hide which language a string came from, and it would mean copying every entry. A separate lookup is simpler and keeps `localizedText` meaning exactly what it says. Another option is to swap the whole language to English when its file is missing. The per-key fallback already covers that case, since an empty `localizedText` just sends every key to English.

To load two files without duplicating the code, I will move the file reading into a private `ReadDictionary` helper. It returns the entries, or null when the asset is missing or has no items. In the loop it skips null or empty keys. On a duplicate it logs a warning and keeps the first value, which is the value `Add` would have kept before it threw. `LoadLocalizedText` then assigns `localizedText`, substitutes an empty dictionary when the read fails, and sets the fallback. It always reaches `isReady = true`.

The public surface is unchanged. `Value(string)`, `LoadLocalizedText(string)`, `GetIsReady()` and the language constants keep their signatures. Callers like `Local.Instance.Value("no_button")` still get a string. For keys the current language has, the result is identical. Only keys that used to yield "NOT_FOUND" can now yield English text. The doc comment on `Value` has to say so. Malformed JSON that makes `JsonUtility.FromJson` itself throw is outside this change, and I am not claiming to handle it.

Some examples. Say the language is "fr" and the French file lacks "no_button". Today `Value("no_button")` returns "NOT_FOUND"; with the change it returns the English entry. If `FORCE_LANGUAGE` is set to a code with no dictionary, today every call returns "NOT_FOUND"; with the change `localizedText` is empty and every key resolves through English. If the Spanish file lists "locked" twice, today `Awake` throws partway through loading. With the change the first "locked" value is kept, one warning is logged, and the remaining items load. When the language is English, `fallbackText` stays null, and a missing English key still returns "NOT_FOUND", as before.

A test should pin these cases down. It should load a non-English dictionary missing a key present in English and expect the English value. It should load a code with no file and expect English values and `GetIsReady()` true. It should feed a dictionary with a repeated key and expect no exception, the first value kept, and the remaining keys present. And it should confirm that a key absent from both dictionaries still yields "NOT_FOUND".

@@ -29,6 +29,7 @@
     }
 
     private Dictionary<string, string> localizedText;
+    private Dictionary<string, string> fallbackText; // English entries used when the current language lacks a key
     private bool isReady = false;
     private string missingTextString = "NOT_FOUND";
 
@@ -58,35 +59,69 @@
     /// <param name="languageSufix">Language sufix (fr, en, es, ru)</param>
     public void LoadLocalizedText(string languageSufix)
     {
-        string dictionaryPath = DICTIONARY_PATH + "dic_" + languageSufix;
-        Debug.Log("Loading localization file: " + dictionaryPath);
-        
-        localizedText = new Dictionary<string, string>();
-        TextAsset fileAsset = Resources.Load(dictionaryPath, typeof(TextAsset)) as TextAsset;
+        localizedText = ReadDictionary(languageSufix);
+        if (localizedText == null)
+        {
+            localizedText = new Dictionary<string, string>();
+        }
 
-        if (fileAsset != null)
+        fallbackText = null;
+        if (languageSufix != ENGLISH_CODE)
         {
-            string fileContent = fileAsset.text;
-            LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(fileContent);
-            for (int i = 0; i < loadedData.items.Length; i++)
-            {
-                localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
-            }
-
-            Debug.Log("Data loaded, dictionary contains: " + localizedText.Count + " entries");
-        }
-        else
-        {
-            Debug.LogError("Cannot find file!");
+            fallbackText = ReadDictionary(ENGLISH_CODE);
         }
 
         isReady = true;
     }
 
     /// <summary>
+    /// Reads the entries of a dictionary json file.
+    /// </summary>
+    /// <returns>The entries, or null if the file is missing or has no items.</returns>
+    /// <param name="languageSufix">Language sufix (fr, en, es, ru)</param>
+    private Dictionary<string, string> ReadDictionary(string languageSufix)
+    {
+        string dictionaryPath = DICTIONARY_PATH + "dic_" + languageSufix;
+        Debug.Log("Loading localization file: " + dictionaryPath);
+
+        TextAsset fileAsset = Resources.Load(dictionaryPath, typeof(TextAsset)) as TextAsset;
+        if (fileAsset == null)
+        {
+            Debug.LogError("Cannot find file!");
+            return null;
+        }
+
+        LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(fileAsset.text);
+        if (loadedData == null || loadedData.items == null)
+        {
+            Debug.LogError("Localization file has no items: " + dictionaryPath);
+            return null;
+        }
+
+        Dictionary<string, string> entries = new Dictionary<string, string>();
+        for (int i = 0; i < loadedData.items.Length; i++)
+        {
+            string key = loadedData.items[i].key;
+            if (string.IsNullOrEmpty(key))
+            {
+                continue;
+            }
+            if (entries.ContainsKey(key))
+            {
+                Debug.LogWarning("Duplicate localization key ignored: " + key);
+                continue;
+            }
+            entries.Add(key, loadedData.items[i].value);
+        }
+
+        Debug.Log("Data loaded, dictionary contains: " + entries.Count + " entries");
+        return entries;
+    }
+
+    /// <summary>
     /// Gets the value for a localized text for a given key.
     /// </summary>
-    /// <returns>The text or "NOT_FOUND" if missing.</returns>
+    /// <returns>The text, the English text if the current language lacks it, or "NOT_FOUND" if missing.</returns>
     /// <param name="key">The key for the localized text.</param>
     public string Value(string key)
     {
@@ -94,6 +129,10 @@
         if (localizedText != null && localizedText.ContainsKey(key))
         {
             result = localizedText[key];
+        }
+        else if (fallbackText != null && fallbackText.ContainsKey(key))
+        {
+            result = fallbackText[key];
         }
 
         return result;
